A stream tree node keeps its child trees in three separate places: named childs, sequential childs and additional data keyed by id. Code that has to reach every node under a root must know all three and write its own recursion, and forgetting one silently skips whole subtrees. We want one ready-made way to visit a tree from any node, parent before its childs, in a predictable order: named, then sequential, then additional data by ascending id. Callers must be able to limit which kinds are followed. Existing members and implementations must keep working unchanged.

The interface exposes the trees below a node through three unrelated members. Childs is an array of the named ones, SequentialChilds is an IList for the ordered ones, and AdditionnalData is an IDictionary keyed by Int32. All three hold IStreamTree, so any entry can carry its own three collections. The header comment lists these collections, but nothing ties them together, and nothing there says how to get from a root to everything beneath it.

The need follows from that shape. A caller who recurses over Childs alone gets code that compiles, runs and looks complete, yet never reaches a sequential row or an additional data tree. That second kind is really used: the sequential child code asks its row key for a primary and a secondary field through GetAdditionnalData. Missing those trees raises no error, which makes the mistake easy to make and hard to notice.

Take a root with a named child "a" that itself has a named child "b", two sequential childs s0 and s1, and additional data under ids 7 and 2. Today, recursion written over Childs yields a and b and stops, so four of the six trees below the root are lost. The new walk over all kinds gives the root, a, b, s0, s1, the tree under 2 and then the tree under 7. Restricted to sequential childs, the same root gives just the root, s0 and s1.

The obvious home for this would be a new member on IStreamTree, but every class that implements the interface would then have to supply it, and StdStreamTree is probably not the only one. The operation also needs nothing private: it can be written entirely with members the interface already publishes. I therefore put it in a small static class beside the interface, called as an ordinary static method, so no implementation changes and the language features required stay modest: generics and an iterator.

The kinds to follow are a flags enum instead of three booleans, because three bare true and false arguments at a call site are unreadable and easy to swap. Passing no flag at all is harmless: nothing is collected below the first node, so the walk returns the starting node and ends. Raw holders are not part of the enum, since they are IStreamHolder and not trees; a caller who wants them can read AdditionnalRaw on each node as it is visited.

Order needs some care. The array and the list bring their own order, but a dictionary promises none, so I sort the ids before reading the trees. Without that, two walks over equal trees could differ, which would hurt anything that compares or writes out the result. For the traversal itself I keep an explicit stack instead of nesting iterators: nested iterators pass every node up through each level above it, and a very deep tree would also lean on the call stack. Pushing the collected childs in reverse is what makes them come off in the intended order.

Timing matters as well. The interface has a BeforeFirstAccessToChilds event, and the delayed binary formatter subscribes to it, probably to load content late. The walk reads the collections of a node only after the caller asks for the next one, so stopping early leaves the rest untouched. It also means a caller may change what lies below the current node before moving on and the walk will see the result. Siblings already waiting on the stack are still visited even if they are removed meanwhile, so deleting those during a walk remains the caller's concern.

For the sequential and additional collections I check the matching count before reading them, which avoids asking a node for a collection it has no use for. Childs I read directly; StdStreamTree keeps an empty array at hand, so a node without named childs probably returns that, though other implementations should be checked on this point. I also add short comments on the three collection members, saying where each comes in the walk, and extend the header, so that someone who meets only one of them learns that the others exist.

A test should build the example tree and pin the exact sequence for all kinds, including 2 before 7 although 7 is created first. It should then pin the sequential-only result, the single node returned when no kind is chosen, and a named child that has sequential childs of its own, to prove that kinds mix at every level. One more case is worth having: taking only the first node should leave BeforeFirstAccessToChilds unraised on the root.

@@ -3,6 +3,7 @@
  * attribute manager and a parent link. A node holds named child trees, an ordered list of
  * sequential children, and Int32-keyed additional data trees and raw stream holders.
  * IStreamTreeFormatter reads and stores whole trees, and IDataSource exposes one as its root key.
+ * StreamTreeWalker visits a node and every tree below it, whichever kind of child holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
 
         int AdditionnalDataCount { get; }
+        /// <summary>
+        /// Additional data trees by id. StreamTreeWalker visits them last, by ascending id.
+        /// </summary>
         IDictionary<Int32, IStreamTree> AdditionnalData { get; }
         /// <summary>
         /// Additional data trees and raw holders below share one pattern: create by id with a
@@ -43,6 +47,9 @@
         IStreamHolder GetAdditionnalRaw(int Id, bool canCreate);
 
         int SequentialChildsCount { get; }
+        /// <summary>
+        /// Ordered childs. StreamTreeWalker visits them after the named childs, in list order.
+        /// </summary>
         IList<IStreamTree> SequentialChilds { get; }
         void RemoveSequentialChild(int index);
         void RemoveSequentialChild(IStreamTree obj);
@@ -50,6 +57,9 @@
         IStreamTree InsertNewSequentialChild(int index);
         void ClearSequentialChilds();
 
+        /// <summary>
+        /// Named childs only. Use StreamTreeWalker to reach the other kinds of child trees too.
+        /// </summary>
         IStreamTree[] Childs { get; }
         int ChildCount { get; }
         int ChildTreeCount { get; }
@@ -75,4 +85,51 @@
 
         void AssignParent(IStreamTree stdStreamTree);
     }
+
+    /// <summary>
+    /// Kinds of child trees that a walk descends into.
+    /// </summary>
+    [Flags]
+    public enum StreamTreeParts
+    {
+        Named = 1,
+        Sequential = 2,
+        AdditionnalData = 4,
+        All = Named | Sequential | AdditionnalData
+    }
+
+    /// <summary>
+    /// Visits a node and the trees below it, parent first. The childs of a node are read only
+    /// when the caller moves past that node. Raw holders are not trees and are not visited.
+    /// </summary>
+    public static class StreamTreeWalker
+    {
+        public static IEnumerable<IStreamTree> Walk(IStreamTree root, StreamTreeParts parts)
+        {
+            Stack<IStreamTree> pending = new Stack<IStreamTree>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                IStreamTree node = pending.Pop();
+                yield return node;
+                List<IStreamTree> below = GetBelow(node, parts);
+                for (int i = below.Count - 1; i >= 0; i--) pending.Push(below[i]);
+            }
+        }
+
+        private static List<IStreamTree> GetBelow(IStreamTree node, StreamTreeParts parts)
+        {
+            List<IStreamTree> below = new List<IStreamTree>();
+            if ((parts & StreamTreeParts.Named) != 0) below.AddRange(node.Childs);
+            if ((parts & StreamTreeParts.Sequential) != 0 && node.SequentialChildsCount > 0)
+                below.AddRange(node.SequentialChilds);
+            if ((parts & StreamTreeParts.AdditionnalData) != 0 && node.AdditionnalDataCount > 0)
+            {
+                List<Int32> ids = new List<Int32>(node.AdditionnalData.Keys);
+                ids.Sort();
+                foreach (Int32 id in ids) below.Add(node.AdditionnalData[id]);
+            }
+            return below;
+        }
+    }
 }
